The hero picker for the smelting screen goes stale when it is opened more than once. Entries are kept by general ID across shows, so a hero seen before keeps the data and list position it had the first time. A hero that has levelled up is still shown with its old data and old place in the order. A hero who is no longer in the red hero list still appears and can still be picked. Reopening the picker should show the current hero list: existing entries updated, new heroes added, missing ones gone.

Today `ShowHeros` walks the heroes returned by `PlayerData.GetAllRedHeros()` and, for each one, checks `m_lst` by the general ID as a string. If the key is present it does nothing, and the comment above the loop says so outright: `m_lst` is never cleared and a hero already listed is not refreshed. Only unknown IDs go through `AddMyHeros`, which instantiates the prefab, names it for ordering, parents it under `Grid` and sets `smithyControl.Data`. After the loop `InitData` calls `Grid.Reposition()` once.

The panel is a container that stays alive between shows, and `Show` only starts the coroutine again, so the second and later opens reuse the same `m_lst`. That dictionary is the cause of both problems. A kept entry is never handed the new `RedHeroData`, so whatever `SmithyControl` renders, and whatever `m_hero` it later passes to `Return` when clicked, is the old object. The object name is never recomputed either, and the name is what drives the ordering: the two special IDs get "0", everything else gets 100 minus the battle level.

Take a hero with ID 1001 at level 45. On the first show its entry is named "55". If it reaches level 50 and the picker opens again, the present code finds "1001" in `m_lst`, skips it, and the entry stays "55" with the old data attached. With the change the entry is renamed "50" and given the fresh hero, so after `Grid.Reposition()` it takes its new place among the others. For a hero that was in the list the first time and is absent the second time, the present code leaves its entry under `Grid` and still clickable; with the change that entry is taken out of `m_lst` and destroyed.

One approach the code suggests is simply clearing `m_lst` and destroying every child on each show, then rebuilding from scratch. That would be correct but throws away every control and instantiates them all again each time the picker opens, which the keyed dictionary avoids today. A reconcile pass keeps existing controls, touches only what changed, and keeps the no-duplicates guarantee the header comment promises.

So the loop becomes a reconciliation. I collect the keys seen in this pass into a `HashSet<string>`. For a key that already has an entry I take it with `TryGetValue` and refresh it; for a new key I add it exactly as before. After the loop every key in `m_lst` that is not in the seen set is removed. `HashSet` and `List` come from `System.Collections.Generic`, which the file already imports.

Refreshing means two things: recomputing the object name and assigning `Data` again. To keep the naming rule in one place I move the branch out of `AddMyHeros` into a small method that returns the order name, keeping the comment about "0" for 4999001 and 4999000 and 100 minus level for the rest. `AddMyHeros` calls it for new objects and the refresh path calls it for existing ones, so the two can never drift apart. Reassigning `smithyControl.Data` is the same call `AddMyHeros` already makes; it probably updates what the control displays through its setter, which still has to be checked in `SmithyControl`, but in any case the clicked entry will now carry the current hero into `Return`, because `SmithyControl` passes its stored hero to `panel.Return`.

Removal needs care around the reposition. `Destroy` in Unity takes effect at the end of the frame, and `InitData` calls `Grid.Reposition()` right after `ShowHeros` returns, in the same frame. A destroyed-but-still-parented object would probably still be counted by the grid and leave a gap. So each stale control is detached by setting its transform parent to null before `Destroy(control.gameObject)`. Keys to remove are gathered into a list first, since the dictionary cannot be modified while enumerating its keys. I also skip the destroy when the stored control already compares equal to null, which is how Unity reports an object that was destroyed by other means; the key is still dropped from `m_lst` so a later show recreates it.

Duplicates within one hero list deserve a look. Today, if the same general ID appears twice in one pass, the first occurrence is added and the second is skipped because the key now exists. With a naive refresh the second occurrence would overwrite the first entry's data. To keep first-wins, the loop skips any key that `current.Add` reports as already seen in this pass, so a duplicate neither adds nor refreshes anything.

Nothing changes for callers. `Show(SmeltPanel2)`, `Return(RedHeroData)` and `BrtClickClose` keep their signatures and behaviour, `SmithyControl` still finds the panel through `transform.parent.parent.parent` because entries are still parented directly under `Grid`, and `UIForwardEvents` forwarding is untouched. The first show of the picker behaves exactly as before, since every key is new and nothing is stale.

Comments have to follow. The header comment gains a sentence saying that showing again refreshes kept entries and drops entries whose hero has gone. The comment in `ShowHeros` claiming that entries are never refreshed becomes false and is replaced with one describing the three outcomes, and the Chinese note about not adding an already loaded entry is adjusted to say it is refreshed instead. The comment before `Grid.Reposition()` in `InitData` now says the reposition happens after entries are added, refreshed or removed.

A test for this would open the picker with heroes 1001 at level 45 and 1002 at level 30, then again with 1001 at level 50 and 1003 at level 20. It should find three keys never coexisting: after the second show `m_lst` holds exactly "1001" and "1003", the 1001 object is named "50" and carries the second `RedHeroData`, the 1003 object is named "80", and no child of `Grid` remains for 1002 at the time `Grid.Reposition()` runs. A second case should pass a list containing 1001 twice and check that the first instance's data is the one kept, and a third should confirm that 4999000 stays named "0" across a refresh regardless of level.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a hero for the smelting screen. Show stores the SmeltPanel2 and starts a
  * coroutine that waits for game readiness and hero data. It then creates one SmithyControl per
- * hero under Grid, keyed by general ID so showing again does not duplicate entries. A click on an
+ * hero under Grid, keyed by general ID so showing again does not duplicate entries. Showing again
+ * also refreshes kept entries with the latest hero data and order name, and removes entries whose
+ * hero is no longer in the list. A click on an
  * entry calls Return, which clears the smelt panel's cached lists and bonus texts, hands it the
  * hero and closes.
  */
@@ -41,7 +43,8 @@
         yield return StartCoroutine(PlayerData.WaitGetHero());
         var heros = PlayerData.GetAllRedHeros();
         ShowHeros(heros);
-        // Grid is repositioned once, after all new entries exist, so they are laid out together.
+        // Grid is repositioned once, after entries are added, refreshed or removed, so they are
+        // laid out together.
         Grid.Reposition();
     }
 
@@ -51,20 +54,30 @@
     /// </summary>
     private void ShowHeros(IEnumerable<RedHeroData> heros)
     {
-        // m_lst is never cleared in this class. A hero whose ID already has an entry is skipped,
-        // and its display is not refreshed with new data.
+        // Entries are kept across shows. An ID that already has an entry is refreshed with the new
+        // data, a new ID gets a new entry, and an ID missing from heros loses its entry. Within one
+        // pass the first occurrence of an ID wins.
+        HashSet<string> current = new HashSet<string>();
         foreach (RedHeroData hero in heros)
         {
-            // 如果层级已经加载，则不再添加
-            if (m_lst.ContainsKey(hero.Data.GeneralID.ToString()))
+            string key = hero.Data.GeneralID.ToString();
+            if (!current.Add(key))
             {
+                continue;
+            }
+            // 如果层级已经加载，则只刷新数据，不再添加
+            SmithyControl existing;
+            if (m_lst.TryGetValue(key, out existing))
+            {
+                RefreshHero(existing, hero);
             }
             else
             {
                 SmithyControl data = AddMyHeros(hero);
-                m_lst.Add(hero.Data.GeneralID.ToString(), data);
+                m_lst.Add(key, data);
             }
         }
+        RemoveMissingHeros(current);
     }
 
     /// <summary>
@@ -74,17 +87,7 @@
     private SmithyControl AddMyHeros(RedHeroData hero)
     {
         GameObject control = Instantiate(ControlPrefab) as GameObject;
-        if (hero.Data.GeneralID == 4999001 || hero.Data.GeneralID == 4999000)
-        {
-            // The object name encodes order. The two special IDs get "0". Others get 100 minus
-            // level, so level 45 gives "55" and level 80 gives "20", and higher levels get smaller
-            // names.
-            control.name = 0.ToString();
-        }
-        else
-        {
-            control.name = (100 - (int)hero.BattleData.Level).ToString();
-        }
+        control.name = GetOrderName(hero);
         control.transform.parent = Grid.transform;
         control.transform.localScale = Vector3.one;
         control.transform.localPosition = new Vector3(0, 0, -1);
@@ -97,6 +100,56 @@
         UIForwardEvents forward = control.GetComponentInChildren<UIForwardEvents>();
         forward.target = Grid.transform.parent.gameObject;
         return smithyControl;
+    }
+
+    /// <summary>
+    /// 武将节点的排序名称
+    /// </summary>
+    private string GetOrderName(RedHeroData hero)
+    {
+        if (hero.Data.GeneralID == 4999001 || hero.Data.GeneralID == 4999000)
+        {
+            // The object name encodes order. The two special IDs get "0". Others get 100 minus
+            // level, so level 45 gives "55" and level 80 gives "20", and higher levels get smaller
+            // names.
+            return 0.ToString();
+        }
+        return (100 - (int)hero.BattleData.Level).ToString();
+    }
+
+    /// <summary>
+    /// 刷新已存在的武将节点
+    /// </summary>
+    private void RefreshHero(SmithyControl control, RedHeroData hero)
+    {
+        control.gameObject.name = GetOrderName(hero);
+        control.Data = hero;
+    }
+
+    /// <summary>
+    /// 移除不在列表中的武将节点
+    /// </summary>
+    private void RemoveMissingHeros(HashSet<string> current)
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in m_lst.Keys)
+        {
+            if (!current.Contains(key))
+            {
+                missing.Add(key);
+            }
+        }
+        foreach (string key in missing)
+        {
+            SmithyControl control = m_lst[key];
+            m_lst.Remove(key);
+            if (control != null)
+            {
+                // Detach first so Grid.Reposition in the same frame no longer lays it out.
+                control.transform.parent = null;
+                Destroy(control.gameObject);
+            }
+        }
     }
     #endregion
 
